Project status names synced from WordPress are copied onto the local record exactly as they arrive. WordPress usually stores titles with HTML entities and stray whitespace, so a status entered as "Open & Pending" is saved locally as "Open &amp; Pending", sometimes with trailing spaces or non-breaking spaces. Worse, a status whose name comes back blank wipes out the perfectly good name already stored locally. Status names should reach the local store decoded and tidied. A blank incoming name should leave the existing local name untouched, so that statuses stay readable and keep matching what users typed.

Right now `SetExtraProperties` does one thing: it assigns `wordPressEntity.Name` to `jalneLixWordPressEntity.Name`, and its comment says just that. The string is not inspected or cleaned in any way. Whatever the WordPress API returns for a status name therefore becomes the local name, whether that is entity-encoded, padded with whitespace, or empty.

The cause is that WordPress is not a plain-text source. Titles and form values are routinely stored with HTML entities, so an ampersand comes back as `&amp;` and a non-breaking space as `&nbsp;`. Editors also leave leading and trailing spaces or double spaces in names. A status name is probably shown to users and possibly looked up or compared by name elsewhere. Keeping the raw form means "Open &amp; Pending" and "Open & Pending" count as different strings. It also means the encoded text leaks into any UI that does not decode it again.

The overwrite is the second half of the problem. When a form entry comes back with a missing or whitespace-only name, the current assignment replaces a good local name with null or blanks. A status whose name disappears is much worse than one whose name is briefly stale. So a blank incoming name should be treated as "no information" and leave the local value alone.

I want the normalization to live in this service, not in the generic `WordPressEntityService` base. `SetExtraProperties` is already the per-entity hook for copying fields, and other entity types probably carry different fields with different rules. Pushing name cleanup into the base would quietly change their behaviour too. A private static `NormalizeName` helper here keeps the rule scoped to project statuses and easy to test. It can be lifted later if siblings turn out to want the same thing.

The normalization runs in three steps. Null or whitespace-only input returns an empty string straight away. Otherwise `WebUtility.HtmlDecode` decodes the entities, which needs `System.Net`. Then a compiled regex collapses every run of `\s+` into a single space, and the result is trimmed. In .NET, `\s` matches Unicode space separators, so the `\u00A0` that `&nbsp;` decodes into is collapsed and trimmed like an ordinary space. The regex sits in a static readonly field so it is built once per process rather than once per synced entity, which needs `System.Text.RegularExpressions`. `SetExtraProperties` then returns early when the normalized name has length zero, and only assigns otherwise. I decode exactly once. A double-encoded value such as `&amp;amp;` becomes `&amp;` instead of being decoded repeatedly, because repeated decoding could also mangle a name that really contains entity-like text.

Some examples. An incoming name of "Open &amp; Pending " currently lands as "Open &amp; Pending " with the trailing space. With the new code it lands as "Open & Pending". "In&nbsp;&nbsp;Review\n" currently lands verbatim, and will become "In Review". A local record named "Done" that receives "   " from WordPress currently ends up as "   ", and will keep "Done". A name that is only "&nbsp;" passes the first whitespace check, decodes to a non-breaking space, and collapses and trims to an empty string, so it too leaves the local name alone.

There are edge cases worth stating. If the local record is new and WordPress sends a blank name, the local `Name` stays at whatever the record was initialised with, presumably null, which matches what the old code produced for a null incoming name. `userId` is still ignored, and the parameter stays because the override signature is fixed by the base. `CheckCreatedBy`, the sync timestamp pair and `GetFormId` are untouched. Names that are already clean pass through unchanged, apart from losing surrounding whitespace.

Besides the method itself, the file header comment says the overrides "copy the name onto the local record". That becomes inaccurate, so I reword it to mention normalization and the blank-name rule. The `SetExtraProperties` summary gets the same treatment. The new helper gets its own summary so the empty-string return is documented.

A test should pin down the following. Entities are decoded once. Internal whitespace runs, including non-breaking spaces, collapse to a single space. Leading and trailing whitespace is removed. Null, empty, whitespace-only and `&nbsp;`-only names leave an existing local name unchanged. An already-clean name such as "Completed" is copied exactly. A double-encoded `&amp;amp;` ends up as `&amp;`, so nobody later "fixes" it into repeated decoding without noticing.

@@ -2,9 +2,12 @@
  * Specializes the generic WordPress entity service for project statuses. The constructor forwards
  * its five dependencies unchanged and uses the JalneLix project status service as the local store.
  * The overrides supply the status form id and the status-specific last-sync field of the sync
- * cache config, and copy the name onto the local record.
+ * cache config, and copy a normalized name onto the local record, leaving the local name alone
+ * when WordPress sends a blank one.
  */
 using System;
+using System.Net;
+using System.Text.RegularExpressions;
 
 using PELDEBEX.ServerCluster.Module;
 
@@ -14,6 +17,8 @@
         WordPressProjectStatusService : WordPressEntityService<WordPressProjectStatus, JalneLixWordPressProjectStatus>,
         IWordPressProjectStatusService
     {
+        private static readonly Regex WhitespaceRunRegex = new Regex(@"\s+", RegexOptions.Compiled);
+
         public WordPressProjectStatusService(
             IWordPressApiService wordPressApiService,
             IWordPressApiAnalyzerService wordPressApiAnalyzerService,
@@ -35,14 +40,24 @@
         protected override bool CheckCreatedBy => false;
 
         /// <summary>
-        /// Copies just the name; userId is not used.
+        /// Copies the name in a normalized form: HTML entities that WordPress stores in titles are
+        /// decoded, and runs of whitespace are collapsed to one space and trimmed. A name that is
+        /// blank after normalization does not overwrite the name already held locally.
+        /// userId is not used.
         /// </summary>
         protected override void SetExtraProperties(
             JalneLixWordPressProjectStatus jalneLixWordPressEntity,
             WordPressProjectStatus wordPressEntity,
             Guid userId)
         {
-            jalneLixWordPressEntity.Name = wordPressEntity.Name;
+            string name = NormalizeName(wordPressEntity.Name);
+
+            if (name.Length == 0)
+            {
+                return;
+            }
+
+            jalneLixWordPressEntity.Name = name;
         }
 
         /// <summary>
@@ -71,5 +86,21 @@
         {
             return wordPressConfig.ProjectStatusFormId;
         }
+
+        /// <summary>
+        /// Turns a status name as stored by WordPress into the form kept locally. Entities are
+        /// decoded once; returns an empty string for null, empty or whitespace-only input.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Empty;
+            }
+
+            string decoded = WebUtility.HtmlDecode(name);
+
+            return WhitespaceRunRegex.Replace(decoded, " ").Trim();
+        }
     }
 }
